Once a PTZ camera has been idle for its configured timeout, the auto-restart task sends it to its tour, preset or pattern, then keeps doing so for as long as the idle condition holds. A tour or pattern that is already running can be started over before it finishes. The configured activity should be started once per idle period, and again only after the camera has been used and has gone idle once more. Changing the channel's mode or its preset or pattern setting, or switching auto-restart off and on, should also let it start again.

For each enabled channel, Run turns the inactivity into minutes and compares it with the channel's timeout. When the value is high enough, it starts the configured activity. Nothing records that this has happened. The only input to the decision is the current inactivity, so the next run that sees a large enough value does the same thing again. The task is created with a ten-second interval, so the next look comes soon.

How often that repeats depends on whether a command issued here counts as camera activity inside CameraControl, which I have to check. If it does not count, the inactivity keeps growing and the activity is restarted on every run. If it does count, the inactivity drops and the restart comes back after each further timeout. Both are wrong for a tour or pattern, because any that runs longer than the repeat time never reaches its end. For a preset the repeat is probably harmless but pointless.

The obvious cure is a flag per channel that is cleared when the inactivity falls. That fails if our own command resets the inactivity, since the fall would look like an operator. Remembering the last inactivity and looking for a smaller one has another hole. If the value is 0 just after our command and an operator moves the camera four seconds later, the next run reads about 6. That is not smaller, so the movement goes unnoticed and the camera is left where the operator put it.

What identifies an idle period is the moment it began, which is the current time minus the inactivity. That moment stays put while nobody touches the camera and jumps forward when somebody does. So I remember the idle start per channel, reading the inactivity again right after the command is issued. If the command reset it, the remembered start is the command itself; if not, it is the operator's last action. Either way, later runs compare against the right moment, and the task need not know which way CameraControl behaves.

Take a tour channel with a timeout of 5 and an inactivity of 290 when a clock reads 1000 seconds. (290 + 10) / 60 is 5, so StartTour is called. If that call leaves the inactivity alone, the next run sees 300, which also gives 5, and the present lines call StartTour again. With the new lines the remembered start is 1000 - 290 = 710, and the next run computes 1010 - 300 = 710, so the channel is skipped. If the call resets the inactivity instead, the remembered start is 1000. At clock 1290 the inactivity is 290 again, the present lines restart the tour, and the new ones find 1000 once more and leave it running.

If an operator then moves the camera at clock 1400 and walks away, the inactivity reaches 290 at 1690 and the idle start comes out as 1400. That is far later than the remembered one, so the tour starts again. The comparison needs some slack, because the inactivity is an integer and the two clocks are not read at the same instant. Two seconds covers rounding of up to one second with room to spare. The price is that an operator whose last action falls within two seconds of the automatic start is not noticed. I accept that, as real use of a camera usually lasts longer.

For the clock I use a Stopwatch, so a changed system time does not move my side of the subtraction. The inactivity may be measured with another clock, and over days of idleness the two could drift apart by more than the slack. Each time a period is recognised as the same one, I therefore store the freshly computed start, so slow drift never adds up.

Configuration matters too. Today a changed mode or name takes effect on an idle camera because the command is repeated anyway, and that must not be lost. The remembered entry therefore holds the mode and the preset or pattern setting, and a difference in either lets the command go out. The setting is now read before the tour check, but only for modes other than tour, so a tour channel still does not consult it. Turning auto-restart off drops the entry, so turning it on again starts afresh. The entry is written only after the command returns, so a call that throws is not counted as done.

One thing is given up: a command the camera silently loses is no longer repeated by accident in the same idle period. I think that is right for a task meant to return idle cameras to an activity. Tests should pin down one start across several idle runs, with a camera control that resets its inactivity on command and with one that does not. They should also cover a new start after operator use, after a changed name such as "Gate" to "Yard", and after switching off and on. If tour steps count as activity, a tour whose steps last longer than the timeout would still be restarted, which remains to be checked.

@@ -2,10 +2,14 @@
  * Returns idle PTZ cameras to a configured activity once they have been inactive long enough. On
  * each initialized run it checks channels 0 to 255. For each channel with auto-restart enabled
  * whose inactivity, rounded to minutes, has reached that channel's timeout, it starts a tour or
- * sends the camera to a preset or pattern. The preset or pattern setting is used as a number when
- * it parses as an integer, and as a name otherwise.
+ * sends the camera to a preset or pattern. This happens once per idle period: the activity is not
+ * started again until the camera has been used and has gone idle anew, its configured activity has
+ * changed, or auto-restart has been switched off and on. The preset or pattern setting is used as
+ * a number when it parses as an integer, and as a name otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ATLVIGILLib;
 
 namespace ZentaDex.Core.ServerTasks
@@ -29,13 +33,24 @@
             {
                 if (serverContext.Settings.AutoRestartPTZ[channel])
                 {
+                    int inactiveSeconds = serverContext.CameraControl.GetInactivityDuration(channel);
+
                     // Adding 10 before the integer division by 60 rounds remainders of 50 or more
                     // up: 110 gives 2, while 109 gives 1.
-                    int inactiveTimeInMinutes = (serverContext.CameraControl.GetInactivityDuration(channel) + 10) / 60;
+                    int inactiveTimeInMinutes = (inactiveSeconds + 10) / 60;
 
                     if (inactiveTimeInMinutes >= serverContext.Settings.AutoRestartPTZTimeout[channel])
                     {
                         eAutoRestartPTZMode autoRestartMode = serverContext.Settings.AutoRestartPTZMode[channel];
+                        string nameOrNumber = autoRestartMode == eAutoRestartPTZMode.eARPTZTour
+                            ? null
+                            : serverContext.Settings.AutoRestartPTZPatternOrPresetName[channel];
+
+                        if (IsAlreadyRestarted(channel, inactiveSeconds, autoRestartMode, nameOrNumber))
+                        {
+                            continue;
+                        }
+
                         if (autoRestartMode == eAutoRestartPTZMode.eARPTZTour)
                         {
                             serverContext.CameraControl.StartTour(channel);
@@ -44,7 +59,6 @@
                         {
                             // Every mode other than tour reaches this branch; preset mode goes to
                             // a preset, and any other mode runs a pattern.
-                            string nameOrNumber = serverContext.Settings.AutoRestartPTZPatternOrPresetName[channel];
                             int desiredPreset;
                             if (int.TryParse(nameOrNumber, out desiredPreset))
                             {
@@ -71,11 +85,58 @@
                                 }
                             }
                         }
+
+                        // The command itself may count as activity, so the inactivity is read again.
+                        Restart restart = new Restart();
+                        restart.IdleSince = GetIdleStart(serverContext.CameraControl.GetInactivityDuration(channel));
+                        restart.Mode = autoRestartMode;
+                        restart.NameOrNumber = nameOrNumber;
+                        restarts[channel] = restart;
                     }
+                }
+                else
+                {
+                    restarts.Remove(channel);
                 }
             }
         }
 
+        private bool IsAlreadyRestarted(int channel, int inactiveSeconds, eAutoRestartPTZMode mode, string nameOrNumber)
+        {
+            Restart restart;
+            if (!restarts.TryGetValue(channel, out restart) || restart.Mode != mode || restart.NameOrNumber != nameOrNumber)
+            {
+                return false;
+            }
+
+            // A later idle start means that the camera has been used since the restart.
+            TimeSpan idleSince = GetIdleStart(inactiveSeconds);
+            if (idleSince - restart.IdleSince > idleStartTolerance)
+            {
+                return false;
+            }
+
+            // Following the computed start keeps slow clock drift from adding up.
+            restart.IdleSince = idleSince;
+            return true;
+        }
+
+        private TimeSpan GetIdleStart(int inactiveSeconds)
+        {
+            return clock.Elapsed - TimeSpan.FromSeconds(inactiveSeconds);
+        }
+
+        private class Restart
+        {
+            public TimeSpan IdleSince;
+            public eAutoRestartPTZMode Mode;
+            public string NameOrNumber;
+        }
+
+        private static readonly TimeSpan idleStartTolerance = TimeSpan.FromSeconds(2);
+
         private readonly ZentaDexContext serverContext;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<int, Restart> restarts = new Dictionary<int, Restart>();
     }
 }
